RotateTimeline fails badly on bad key data. An infinite key angle makes Apply loop forever, because subtracting 360 from infinity never brings it under 180. Very large finite angles do the same once float precision stops the subtraction from changing the value. A NaN angle silently turns the bone rotation into NaN. An empty or odd-length frames array only fails later with a bare index exception or wrong interpolation. A frame index out of range fails the same way. Bad data should be rejected with a clear message at the point it enters or is used, never with a hang. Valid timelines must behave exactly as they do now.

The timeline stores its keys as flat pairs of time and angle in `frames`. `Apply` first reads `frames[0]` and `frames[frames.Length - 2]`. It then normalises every angle difference with two while loops, one subtracting 360 while the value is above 180 and one adding 360 while it is below -180. That happens in three places: the branch after the last frame, the difference between two neighbouring keys, and the final step from the current bone rotation. Nothing checks the values that reach those loops.

The worst case is a non-finite angle. If a key holds positive infinity, `amount > 180` stays true and `amount -= 360` leaves it at infinity, so `Apply` never returns. The same hang happens with a large finite float such as 1e10. The spacing between floats at that size is far more than 360, so `amount - 360` rounds back to `amount`. NaN does the opposite: both comparisons are false, the loops exit at once, and `bone.rotation += amount * alpha` quietly writes NaN into the bone. Every later frame then inherits the NaN.

The array shape is also unchecked. With zero frames, `frames[0]` throws an IndexOutOfRangeException with no hint of the cause. An odd-length array set through `Frames` shifts every pair, so times get read as angles. `SetFrame` shifts the index and writes without checking range, so a bad index surfaces as a bare index error. The constructor happily builds a timeline with zero keys, and that timeline can never be applied.

I want one place that does the wrapping and knows when it cannot succeed. I will pull the loops into a private static helper, `WrapAngle`, and call it at all three sites. It keeps exactly the same loop logic, so any value that wrapped before wraps to the same result. Before looping it rejects NaN and infinity with an InvalidOperationException. Inside each loop it computes the next value and throws if that value equals the current one. That is the precise condition for the loop making no progress, so it catches the large-finite case without inventing an arbitrary magnitude limit.

I considered replacing the loops with a modulo. That would remove the hang, but it can round differently from repeated subtraction, and the task is to keep valid results identical. Keeping the loops keeps the numbers the same.

Validation at the entry points gives earlier and clearer errors. `SetFrame` will check that `frameIndex` is not negative and that `(frameIndex << 1) + 1` lies inside `frames`, throwing ArgumentOutOfRangeException otherwise. It will also reject a non-finite time or angle with ArgumentException. The `Frames` setter will reject null, and it will reject any length that is odd or below 2. The constructor will reject a `frameCount` below 1. A negative count probably already fails in the base constructor or in the array allocation, so the real addition there is the zero case.

`Apply` still needs its own shape check, because `frames` is an internal field and can be assigned directly without going through the setter. The program's tests do exactly that, assigning `{ 1, 1, 1, 2, 2, 3 }`. That array has six entries, is even and non-empty, so it still passes. At the top of `Apply` I will throw InvalidOperationException when `frames` is null, shorter than 2 or odd, and the message will report the length. `System` needs to be imported for the exception types.

Here are two examples. Take keys (1,10), (2,50), (3,350), with `bone.data.rotation` and `bone.rotation` both 0, applied at time 9 with alpha 1. Today `amount` is 350, wraps to -10, and the rotation becomes -10. Under the new code `WrapAngle(350)` runs the same loop and also returns -10, so the result is unchanged. Now take `SetFrame(2, 3, float.PositiveInfinity)`. Today the call succeeds and the later `Apply` at time 9 never returns. Now `SetFrame` throws an ArgumentException naming the angle. If the infinity gets in anyway through the raw field, `Apply` throws InvalidOperationException from `WrapAngle` instead of hanging.

Some edge cases need care. Time before the first key still returns early without touching the bone. Alpha handling stays the same, so alpha 0 still leaves the bone unchanged. The interpolation between keys at time 1.5 and 2.5 goes through `WrapAngle` twice and gives the same values as the old loops. The no-progress checks never fire for ordinary angles, since 360 is representable relative to them. A NaN already sitting in `bone.rotation` will now raise an error inside `Apply`. Before, it silently stayed NaN. That is a behaviour change, but only for input that was already broken.

Tests should pin down four things. The existing valid sequence must give identical rotations. `SetFrame` must throw for an out-of-range index and for a NaN or infinite angle. `Apply` on a raw `frames` array holding infinity or 1e10 must throw rather than hang. A zero-frame constructor and an odd-length `Frames` assignment must both be rejected.

@@ -1,5 +1,6 @@
 namespace Spine
 {
+	using System;
 	using System.Collections.Generic;
 
 	public class RotateTimeline : CurveTimeline
@@ -13,6 +14,8 @@
 		public RotateTimeline(int frameCount)
 			: base(frameCount)
 		{
+			if (frameCount < 1)
+				throw new ArgumentOutOfRangeException("frameCount", frameCount, "A rotate timeline needs at least one key frame.");
 			// Two floats per key, time then angle, so 3 keys need 6 entries.
 			frames = new float[frameCount << 1];
 		}
@@ -39,6 +42,9 @@
 			}
 			set
 			{
+				if (value == null) throw new ArgumentNullException("value");
+				if (value.Length < 2 || (value.Length & 1) != 0)
+					throw new ArgumentException("Frames must hold time and angle pairs, so its length must be even and at least 2; got " + value.Length + ".", "value");
 				this.frames = value;
 			}
 		}
@@ -46,6 +52,12 @@
 		/// <summary>Sets the time in seconds and the angle in degrees for the specified key frame.</summary>
 		public void SetFrame(int frameIndex, float time, float angle)
 		{
+			if (frameIndex < 0 || (frameIndex << 1) + 1 >= frames.Length)
+				throw new ArgumentOutOfRangeException("frameIndex", frameIndex, "Frame index must be between 0 and " + ((frames.Length >> 1) - 1) + ".");
+			if (float.IsNaN(time) || float.IsInfinity(time))
+				throw new ArgumentException("Key frame time must be a finite number; got " + time + ".", "time");
+			if (float.IsNaN(angle) || float.IsInfinity(angle))
+				throw new ArgumentException("Key frame angle must be a finite number; got " + angle + ".", "angle");
 			frameIndex <<= 1;
 			frames[frameIndex] = time;
 			frames[frameIndex + 1] = angle;
@@ -54,6 +66,9 @@
 		public override void Apply(Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha)
 		{
 			float[] frames = this.frames;
+			if (frames == null || frames.Length < 2 || (frames.Length & 1) != 0)
+				throw new InvalidOperationException("RotateTimeline needs time and angle pairs with at least one key frame; frames has "
+					+ (frames == null ? "no array" : frames.Length + " entries") + ".");
 			if (time < frames[0]) return; // Time is before first frame.
 
 			Bone bone = skeleton.bones[boneIndex];
@@ -62,8 +77,7 @@
 				// Past the last key, the bone turns toward its setup rotation plus the last angle
 				// by the shorter way. Wrapping keeps the step within ±180, so 350 becomes -10.
 				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180) amount -= 360;
-				while (amount < -180) amount += 360;
+				amount = WrapAngle(amount);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -78,15 +92,34 @@
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			float amount2 = frames[frame + FRAME_VALUE] - prevFrameValue;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
+			amount2 = WrapAngle(amount2);
 			// The first wrap picks the short arc between the keys. The second picks the short arc
 			// from the current rotation.
 			amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
+			amount2 = WrapAngle(amount2);
 			// An alpha of 1 applies the full change, and 0 leaves the bone unchanged.
 			bone.rotation += amount2 * alpha;
 		}
+
+		/// <summary>Wraps an angle difference into -180..180 degrees. Throws instead of looping forever
+		/// when the value is not finite or too large for stepping by 360 to change it.</summary>
+		private static float WrapAngle(float amount)
+		{
+			if (float.IsNaN(amount) || float.IsInfinity(amount))
+				throw new InvalidOperationException("Rotation difference is not a finite number: " + amount + ". Check the key frame angles and the bone rotation.");
+			while (amount > 180)
+			{
+				float next = amount - 360;
+				if (next == amount) throw new InvalidOperationException("Rotation difference is too large to wrap: " + amount + " degrees.");
+				amount = next;
+			}
+			while (amount < -180)
+			{
+				float next = amount + 360;
+				if (next == amount) throw new InvalidOperationException("Rotation difference is too large to wrap: " + amount + " degrees.");
+				amount = next;
+			}
+			return amount;
+		}
 	}
 }
